Reading and writing component properties costs far more than it should on the common paths. A property read with a different scalar type than the one stored, such as an int read as double, or any number read as a string, throws and catches an InvalidCastException on every read before it converts. Overwriting a property that already exists throws and catches an ArgumentException on every Set, and every Set allocates fresh event arguments. Components are updated and read constantly, so these paths should get the same results, the same events and the same exceptions for bad input, without exceptions as control flow.

Get<T> looks the value up and then, inside a try block, either parses a string into an enum or casts the stored object straight to T. When that cast fails, the catch block works out a replacement. For a non-array T and a stored IConvertible value, that means Convert.ChangeType. For an array T it walks a table of element-type pairs. The conversion is cheap, but reaching it is not, because every such read first builds, throws and unwinds an InvalidCastException. Nothing is cached, so a property stored as int and read with Get<double> pays this on every single read.

Even a read that matches the stored type goes through the try block and the reflection in the enum test. The object indexer calls Get<Object>, and that cast can never fail, yet it still pays for this machinery on every read.

Set has the same shape. It calls Add, lets Add throw ArgumentException when the key exists, and then removes and re-adds the key in the catch. Updating an existing property is almost certainly the usual case for a component, so the common path is the exceptional one. After that, each Set allocates a new EventArgs only to hand it to FireEvent.

For Get, I want to decide up front, without throwing, the cases where I can prove the direct cast would fail, and give exactly the answer the catch block would. The first check is val is T. If it holds, the cast succeeds, so I return it at once. This also covers the enum branch correctly. A string is never an enum, so the parse path still runs for those reads, and a stored enum read as that enum returned through the plain cast anyway.

When the is test fails, the cast only fails for certain if its rules match the is test. For a reference T they match exactly, since isinst and castclass share the same rules. For value types they do not. Unboxing lets a boxed enum come out as its underlying primitive and the other way round, and a boxed int unboxes to a nullable int. I won't try to model that. The only value-type case I settle early is primitive to primitive. Every primitive has its own element type, so a boxed primitive never unboxes to a different one. Everything else, including enums, decimal, structs, nullables and a null value, falls through to the existing try and catch unchanged.

Array targets also stay on the old path. The is test would settle them just as safely, since arrays are reference types. The problem is that their conversion lives in the catch block's table of pairs, and copying that table outside the try would mean keeping two copies in step. So the early exit also requires that T is not an array.

Inside the early exit the result must match what the catch gives for a non-array T. That is Convert.ChangeType when the value is IConvertible, and otherwise default(T), since the array branch cannot apply. For a reference T with a non-convertible value, the old path returns null, and the new one returns default(T), which is also null. Exceptions must still come out the same. ChangeType threw from inside the catch handler, where nothing caught it again, so it does the same outside the try. I keep the early exits before the try for that reason. If they sat inside it, an InvalidCastException from ChangeType would be caught and converted a second time for nothing.

Some examples. Stored int 3, Get<double>: today the unbox throws and the catch returns 3.0; afterwards the primitive pair is caught before the try and ChangeType returns 3.0 with no exception. Stored int 7, Get<String>: today the cast throws and the catch returns "7"; afterwards the reference-type exit returns "7" directly. Stored double 1e20, Get<int>: OverflowException escapes either way. Stored string "abc", Get<int>: a string is not primitive and int is a value type, so this still enters the try, fails to unbox, and throws FormatException from the catch. That is why the catch comment needs new examples. Its int-to-double example is no longer reached, and it should say that primitive pairs and reference targets are settled earlier. Stored null with an enum T still throws NullReferenceException from the enum test, because the null guard only covers my new exit.

For Set, the dictionary indexer both stores a new key and replaces an existing one, with no exception. A null name makes the indexer throw ArgumentNullException before anything is stored or fired. That matches today, where Add's ArgumentNullException is caught and Remove then rethrows it. Replacing in place also keeps the key's position among the keys that PropertyNames exposes. The old Remove followed by Add most likely reused the freed slot anyway. The event still fires on every Set, including unchanged values, but now with EventArgs.Empty. EventArgs carries no state, so handlers see no difference apart from the saved allocation.

Tests should pin these down. Get<double> of a stored int returns 3.0, and Get<String> of a stored int returns "7". Get<int> of "abc" still throws FormatException, and Get<int> of a stored double too large for int still throws OverflowException. A stored enum value read as that enum, and a string read as an enum, still work, with one change event fired for the parse write-back. Array reads, such as double[] to float[] and object[] holding 2.5 and 3.5 read as int[] giving 2 and 4, stay unchanged. Set on an existing name replaces the value and fires once, and Set with a null name throws ArgumentNullException without firing.

@@ -88,6 +88,21 @@
             {
                 throw new System.MissingFieldException(this.GetType().Name, property);
             }
+            // A value already of type T is returned without entering the try block below.
+            if (val is T)
+            {
+                return (T)val;
+            }
+            // A cast to a reference type fails exactly when the is test above fails, and a boxed
+            // primitive never unboxes to a different primitive, so for those reads the cast below
+            // could only throw InvalidCastException. They are converted here with the same
+            // outcome the catch block gives, but without an exception on every read. Enums,
+            // nullables, other structs, arrays and null values still take the try block.
+            if (val != null && !typeof(T).IsArray
+                && (!typeof(T).IsValueType || (typeof(T).IsPrimitive && val.GetType().IsPrimitive)))
+            {
+                return val is IConvertible ? (T)Convert.ChangeType(val, typeof(T)) : default(T);
+            }
             try
             {                
                 // A string read as an enum is parsed by name and written back as the enum, so
@@ -107,13 +122,13 @@
             }
             catch (InvalidCastException)
             {                
-                // When the direct cast fails, a scalar such as a stored int read as double is
-                // converted, and throws if it cannot be; of arrays only the pairs listed below are
-                // converted, any other pair returns null.
+                // When the direct cast fails, a scalar such as a stored string or decimal read as
+                // int is converted, and throws if it cannot be; of arrays only the pairs listed
+                // below are converted, any other pair returns null. Reads between two primitives
+                // and into a non-array reference type are settled before the try block.
                 T result = default(T);
-                // Example: a stored int 3 read with Get<double> fails to unbox, then
-                // Convert.ChangeType returns 3.0. A stored string "abc" read as int throws
-                // FormatException from here.
+                // Example: a stored string "abc" read with Get<int> fails to unbox, then
+                // Convert.ChangeType throws FormatException from here.
                 if (!typeof(T).IsArray && val is IConvertible)
                 {
                     result = (T)Convert.ChangeType(val, typeof(T));
@@ -218,21 +233,14 @@
         
         public void Set<T>(String property, T pvalue)
         {
-            try
-            {
-                // Add throws ArgumentException on an existing key, which is handled by replacing
-                // the entry. A null name raises ArgumentNullException, which is caught here, and
-                // then Remove throws it again.
-                this.values.Add(property, pvalue);
-            }
-            catch (System.ArgumentException)
-            {
-                this.values.Remove(property);
-                this.values.Add(property, pvalue);
-            }
-
-            // Fires on every Set, including one that stores an unchanged value.
-            this.eventArray.FireEvent(property, new EventArgs());
+            // The indexer stores a new entry or replaces an existing one in place, so updating a
+            // property no longer throws and catches an ArgumentException. A null name still raises
+            // ArgumentNullException before anything is stored or fired.
+            this.values[property] = pvalue;
+
+            // Fires on every Set, including one that stores an unchanged value. The shared empty
+            // arguments spare an allocation per change.
+            this.eventArray.FireEvent(property, EventArgs.Empty);
         }
 
 
